Simplify how the reset page loads its HTML template. Reading a resource as text currently means passing a null for an optional text-processing step that the page never uses, so the call is easy to confuse with the one returning raw bytes. Make the two reads clearly distinct, with identical output.

The expression that fills bytes picks between two reads of the same page name. For an .html page it calls GetResource(page, null), passes the text through I18N and encodes it as UTF-8; for anything else it calls GetResource(page) and uses the bytes as they are. The only thing separating the two calls is a literal null, which says nothing about text versus bytes. That null feeds the processor parameter, and the string version then carries a branch that runs only when a processor is supplied. The page has no need of one, because I18N is applied to the result right there in RenderPage.

I could make processor optional with a default of null, but GetResource(page) would then look like a match for both versions, which makes the confusion worse. Passing I18N in as the processor is another route, yet I18N also needs the variables, so it would take a lambda and hide a step that currently reads plainly. Dropping the parameter and calling the text version GetResourceText is simpler: the name states what comes back. The method is private, so the rename stays inside this class. I also put the two arms of the conditional on separate lines so the difference is easy to see.

Take page as "index.html" with a resource containing "<p>Reset</p>". Today the reader produces that string, processor is null, the branch is skipped and the string goes to I18N. Afterwards the reader produces the same string and it goes to I18N directly. With page as "logo.png", the EndsWith test fails and the raw bytes are written, both before and after.

The StreamReader is built the same way, so decoding does not change, including its handling of a byte order mark. A missing resource probably still fails when the MemoryStream is constructed, since that expression is untouched. A test should go through the handler's response, checking that the HTML body has its placeholders filled and keeps non-ASCII characters intact.

@@ -187,7 +187,9 @@
         var responseStream = response.ContentStream;
         // ".html" pages are read as text, have their placeholders filled by I18N, and are
         // re-encoded as UTF-8. Any other name is written out as its raw resource bytes.
-        var bytes = page.EndsWith(".html") ? Encoding.UTF8.GetBytes(I18N(GetResource(page, null), variables)) : GetResource(page);
+        var bytes = page.EndsWith(".html")
+            ? Encoding.UTF8.GetBytes(I18N(GetResourceText(page), variables))
+            : GetResource(page);
         responseStream.Write(bytes);
         response.SetContentTypeFromFileName(page);
         return response;
@@ -197,16 +199,13 @@
     /// Gets the resource as string.
     /// </summary>
     /// <param name="name">The name.</param>
-    /// <param name="processor">The I18N processor.</param>
-    /// <returns></returns>
-    private static string GetResource(string name, Func<string, string>? processor)
-    {
-        // The processor is null on the only call shown, so the template text comes back as read.
+    /// <returns></returns>
+    private static string GetResourceText(string name)
+    {
+        // The bytes are decoded as UTF-8 unless a byte order mark says otherwise, and the
+        // template text comes back as read, with its placeholders still in place.
         using var reader = new StreamReader(new MemoryStream(GetResource(name)));
-        var text = reader.ReadToEnd();
-        if (processor != null)
-            return processor(text);
-        return text;
+        return reader.ReadToEnd();
     }
 
     /// <summary>
